The share tap always sends the address, title and description of the page the screen was opened with. After the user follows links inside the page, the share still points at that first article, and its title and description describe it. Whatever the user is actually reading is never what gets shared.

Sharing should send the page currently on screen: its address and its own title. The description the caller passed in only fits the opening page, so it should go along only while that page is shown. A user who shares should send what they see.

The page is opened by list and finder screens with an item's Url, Title and Description, and stores those three values in properties before anything loads. The web view then navigates freely. Links are followed in place, except weixin: and alipay: links, which are handed to the system. Back presses walk the browser history. The share handler, Handle_Tapped_1, passes Title, Description and Url straight to the IShare service, so it always describes the starting point and never the current page.

The cause is simple. Nothing in the class records where the web view has moved to. Handle_Navigated already receives every finished navigation with its Result and, through WebNavigatedEventArgs, its Url. Today it only uses the result, to switch between the tip view and the web view and to show an alert on failure. The information needed to follow the user is already arriving at that handler and is being thrown away.

I want two new pieces of state, CurrentUrl and CurrentTitle, that describe the page on screen. The constructor seeds them from strUrl and strTitle, so a share before the first navigation finishes behaves exactly as it does now. In the success branch of Handle_Navigated I hand e.Url to a helper that updates them. On failure nothing changes. The last successfully shown page stays the share target, which fits the page because the tip view covers the web view and nothing new is being shown.

I keep Url itself untouched and add new properties instead of overwriting it. Url has a second job: Retry reassigns it as the source, and the comment on Retry says the retry view reloads that same page. If Url followed the navigation, retrying after a failed link would load a different page than before. That would be a separate change with its own consequences. Separate properties leave Retry and its comment exactly as they are.

The title of a page reached by a link is not known to the class. The only way to get it is to ask the page, through the web view's EvaluateJavaScriptAsync with document.title. That call can behave differently per platform. Some platforms hand back the result JSON-encoded, with surrounding double quotes, and a page without a title can yield an empty string or the text null. So I put the cleanup in a small CleanPageTitle helper. It trims the result, strips one pair of enclosing quotes, and falls back to the caller's Title when nothing usable is left. An exception from the script call is caught and treated the same way, so a share never carries an empty title.

The title query is asynchronous, and navigations can overlap. If the user taps a second link before the first page's title comes back, the late answer must not overwrite the newer page. UpdateCurrentPage remembers the URL it was called for and checks it against CurrentUrl after the await. If they differ, it drops the result. It is an async void method, which is fine here because it is fired from an event handler whose return nobody waits for, and it catches its own exception.

The description is a different case. It is text the caller wrote about the opened item, and there is no reliable way to read an equivalent from an arbitrary page. So it goes along only while the start page is shown, and otherwise the share gets an empty description. That matches the constructor's own default, where strDescription is "" when a caller does not pass one, so the share service already receives empty descriptions today. An IsOnStartPage helper decides this by comparing CurrentUrl with Url. It ignores a trailing slash, because web views commonly report "http://host" back as "http://host/". I compare ordinally rather than ignoring case, because URL paths are case-sensitive. When the page is back on the start URL, the caller's Title is used directly instead of asking the page, so the opening item keeps its curated title.

Take an item with Url "http://example.com/a" and Title "News A", and a user who taps a link to "http://example.com/b" whose document title is "Story B". Today the share sends "News A", the item's description, and "http://example.com/a". With the new lines, after the second navigation succeeds, it sends "Story B", an empty description, and "http://example.com/b". If the user presses back to the first page, the share again sends "News A", the description and "http://example.com/a". If the platform returns "\"Story B\"", the quotes are stripped. If it returns "null" or "", the title falls back to "News A".

Some edge cases remain. If the start URL redirects, the first successful navigation reports the redirected address. IsOnStartPage is then false, the description is not sent, and the title comes from the page. I accept that, because the shared link then really is the page the user sees. A navigation cancelled for weixin: or alipay: never reaches the Navigated success branch with a new page, so the share target does not move. A failed navigation leaves CurrentUrl on the previous page, and the following Retry loads Url again, whose success resets the state to the start page.

Nothing outside the class changes. The constructor keeps its signature, so the LoadPage calls in the list and finder screens pass the same three values as before. The header label lbName still shows the caller's title, since this task is about what gets shared. I also update the comment at the top of the class, because it says a tap shares "the title, description and URL", which would no longer be the whole story.

A test should pin down the start-page share, which must be unchanged. It should also cover the share after a successful in-page navigation, with the page's URL, page title and empty description. The quoted and the "null" script results should each be checked, along with the trailing-slash comparison. Another case is a failed navigation, which must leave the previous share target in place. The last is two rapid navigations where the first title arrives late and must be discarded.

@@ -1,8 +1,8 @@
 /*
  * Page that shows a web page and a retry view that takes its place when loading fails. The
  * constructor wires the web view events and starts the first load through Retry. Back presses step
- * through the browser history before leaving the page, and a tap shares the title, description and
- * URL.
+ * through the browser history before leaving the page, and a tap shares the title and URL of the
+ * page currently shown, with the description only while that is still the page that was opened.
  */
 using System;
 using Acr.UserDialogs;
@@ -17,6 +17,10 @@
     {
         string Url { set; get; }
         string Description { set; get; }
+        // Address and title of the page currently shown; they follow the navigation inside the
+        // web view and are what the share tap sends.
+        string CurrentUrl { set; get; }
+        string CurrentTitle { set; get; }
 
         public WebViewPage(String strUrl,string strTitle,String strDescription="")
         {
@@ -25,6 +29,8 @@
             Url = strUrl;
             Title = strTitle;
             Description = strDescription;
+            CurrentUrl = strUrl;
+            CurrentTitle = strTitle;
             InitializeComponent();
             lbName.Text = Title;
             objWebView.Navigated += (sender, e) =>
@@ -78,7 +84,10 @@
 
         void Handle_Tapped_1(object sender, System.EventArgs e)
         {
-            DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share(Title, Description, Url, null, ShareTypes.WeiXinHaoYou);
+            // The description belongs to the page that was opened; once a link has been followed
+            // it no longer fits, so it is only sent while the first page is shown.
+            var strDescription = IsOnStartPage() ? Description : "";
+            DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share(CurrentTitle, strDescription, CurrentUrl, null, ShareTypes.WeiXinHaoYou);
         }
 
         /// <summary>
@@ -90,6 +99,7 @@
             if (e.Result == WebNavigationResult.Success)
             {
                 DisplayErrorTip(false);
+                UpdateCurrentPage(e.Url);
             }
             else
             {
@@ -104,6 +114,67 @@
             objWebView.IsVisible = bShow == false;
         }
 
+        private bool IsOnStartPage()
+        {
+            if (CurrentUrl == null || Url == null)
+            {
+                return CurrentUrl == Url;
+            }
+            return string.Equals(CurrentUrl.TrimEnd('/'), Url.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the page that has just been shown and reads its title from the document, so a
+        /// share sends what is on screen.
+        /// </summary>
+        private async void UpdateCurrentPage(string strUrl)
+        {
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return;
+            }
+            CurrentUrl = strUrl;
+            if (IsOnStartPage())
+            {
+                CurrentTitle = Title;
+                return;
+            }
+            string strPageTitle;
+            try
+            {
+                strPageTitle = await objWebView.EvaluateJavaScriptAsync("document.title");
+            }
+            catch (Exception)
+            {
+                strPageTitle = null;
+            }
+            // A later navigation may have finished while the script ran.
+            if (strUrl != CurrentUrl)
+            {
+                return;
+            }
+            CurrentTitle = CleanPageTitle(strPageTitle);
+        }
+
+        private string CleanPageTitle(string strPageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(strPageTitle))
+            {
+                return Title;
+            }
+            strPageTitle = strPageTitle.Trim();
+            // Some platforms hand the script result back as a quoted string.
+            if (strPageTitle.Length >= 2 && strPageTitle.StartsWith("\"") && strPageTitle.EndsWith("\""))
+            {
+                strPageTitle = strPageTitle.Substring(1, strPageTitle.Length - 2).Trim();
+            }
+            if (strPageTitle.Length == 0 || strPageTitle == "null")
+            {
+                return Title;
+            }
+            return strPageTitle;
+        }
+
         /// <summary>
         /// The stored URL is assigned again, so the retry view's handler reloads the same page.
         /// </summary>
